SyncPhoneListContacts reads the signed-in user's contact folders and then does nothing with them, so calling it has no effect. It should put the company phone list into the user's mailbox: every directory associate with a full name and a phone number becomes a contact in a dedicated "Phone List" folder. Repeat runs should update what changed, drop people who left and leave the rest alone. Contacts the user made must never be touched, and a failed or partial directory load must not remove anyone. Callers should learn how many contacts were added, updated, removed, unchanged or failed.

SyncPhoneListContacts is a shell today. It requests the signed-in user's contact folders with their contacts expanded, walks both levels in nested loops, and the inner body is empty. The method returns a plain Task, so a caller awaits a successful call that has changed nothing. The name promises a phone list in the mailbox, and the class already holds the directory that could fill it, so I finish the job.

The direction is directory to mailbox only. The directory is the authority on names, titles and numbers, and pulling edits back from a personal contact folder makes no sense here. That makes this a one-way reconciliation: work out who should be in the folder, read who is there, then write the difference.

The first thing I worry about is the source list. The comment on IsCached says it becomes true even when the load failed, and the comment on m_CachedAssociates says a load that fails with anything other than a token error resets the list to empty. A sync that trusted either would see nobody in the directory and delete every contact it had made. A partly loaded list is just as bad, because everyone on the pages not yet read would look like a leaver.

So I keep a separate m_DirectorySnapshot, assigned right after the paging loop in CacheAssociatesAsync reaches PagingState.Complete. It is null until then, and an exception during paging skips the assignment. I prefer this to changing what IsCached means, because a dashboard tile already reads IsCached and waits on the cached event, and both should behave exactly as they do now. The cost is that after a failed load the sync declines to run until a load completes, and I accept that over guessing.

The snapshot solves a second problem. GetAssociate appends users to the shared cache when it finds them directly in Graph. Such a person is in the cache only because someone looked them up, so a sync based on the cache would add them in one session and remove them in the next. Copying the list when paging ends leaves later lookups out of the phone list.

For the folder I read all pages of contact folders, compare display names case-insensitively, and create the folder if none matches. The present request expands contacts inside folders, which I drop: an expanded child collection may come back only in part, and it drags in contacts from folders I have no business with. Instead I read the contacts of the one folder, following NextPageRequest until there is no further page.

A user may drop their own contacts into that folder, so folder membership alone is too weak a licence to delete. Each contact the sync creates carries a category, and only contacts with that category are considered for update or removal. An entry the user made by hand for the same person stays, and the synced one sits beside it. If the user strips the category from a synced contact, it becomes theirs and the next run adds a fresh one, which seems the safer reading.

Matching needs a stable key. The mail address is the natural one, and people without mail fall back to their display name, compared without regard to case. Storing the Graph id in a notes field would be more exact, but it puts machine text where the user reads. With this key a changed address shows up as one removal and one addition, so the folder still ends up right. Two listed people with the same name and no mail collapse into one contact, a limit I accept.

Updates have a trap. As far as I know the Graph client leaves null properties out of the JSON it sends, so a PATCH built with a null MobilePhone would leave the old number in place, and the next run would see the same difference again. BuildContact therefore sends an empty string or an empty list for missing values, and SameText treats null and empty as equal, whichever of the two Graph returns.

Take an associate with first name "Ana", last name "Ruiz", mobile "555-0100" and a work phone. Today the call reads the folders and Ana appears nowhere. With the new lines the first run creates a contact shown as "Ana Ruiz" and reports Added as 1, and a second run with the same directory reports Unchanged as 1 and writes nothing. If her mobile number later disappears from the directory, the wanted value is empty while the contact holds "555-0100", so Updated becomes 1 and the number is cleared.

Now take a directory load that fails. m_DirectorySnapshot is null, GetPhoneListAssociates gives an empty dictionary, and the method logs a warning and returns a result with Applied false before it asks Graph for a single folder. The same path covers a complete directory in which nobody has a phone number. Emptying a whole folder on that evidence would be the wrong bet.

Error handling splits in two. Reading folders and contacts throws to the caller, as the current request does, because without those reads no plan exists. A ServiceException on one contact write is logged and counted in Failed, and the run goes on, since one rejected contact should not block the others. Any other exception type from a write still reaches the caller. Writes use WithMaxRetry(5), the same setting the mail call uses, as a first run makes one request per person and may be throttled.

Two overlapping runs could both read an empty folder and both create everyone, so the mailbox part waits on SemaphoreNextInLine with its own static key and releases it in a finally block. The directory load is awaited before that turn is taken, so the two waits never nest. If duplicates exist anyway, the first contact for a key is kept and further ones are removed. The return type becomes Task<PhoneListSyncResult>, which still suits any caller that just awaits it. The app registration probably needs consent to write contacts as well as read them, and that has to be checked before release.

Tests should pin the plan rather than the transport. The key cases are: a null snapshot makes no contact request; a second identical run writes nothing; a cleared number produces an update carrying an empty value; an uncategorised contact in the folder survives; a person gone from the snapshot is removed; and a failing write raises Failed while later contacts are still written. A case where GetAssociate adds someone after the load should show that person staying out of the folder.

@@ -3,6 +3,8 @@
  * serves lookups, searches, paged and filtered table rows, distinct column values and CSV exports
  * from that list. It also makes direct Graph calls for photos, calendar events, activities, group
  * membership, presence and mail, and calls the app's own API for schedules and access changes.
+ * SyncPhoneListContacts copies the directory's phone list into a contact folder of the signed-in
+ * user's mailbox.
  * CacheAssociatesAsync fills the list once: the first caller creates it and pages through the
  * users, while later callers see a non-null list and poll IsCached. The table, search and lookup
  * methods await CacheAssociatesAsync before they read the list. The cached list, CurrentAssociate
@@ -28,7 +30,7 @@
     /// <summary>
     /// Supplies Associate rows to the interactive table base class through the overrides in the
     /// IInteractiveClientTable region, and adds Graph helper calls for the signed-in user and other
-    /// users.
+    /// users, including a one-way sync of the phone list into the signed-in user's contacts.
     /// </summary>
     public class AssociateClientService : InteractiveTableClientService<Associate>
     {
@@ -54,6 +56,12 @@
         /// </summary>
         public static List<Associate> m_CachedAssociates;
         /// <summary>
+        /// Copy of the cached list taken when every directory page has been read. It stays null
+        /// while a load runs and after a load that failed, so a non-null value means the whole
+        /// directory is known.
+        /// </summary>
+        private static Associate[] m_DirectorySnapshot;
+        /// <summary>
         /// Keyed by the GetHashCode of the principal name rather than the name itself, so an entry
         /// is only valid within the current process run. It is filled and read under a lock on the
         /// dictionary.
@@ -68,6 +76,19 @@
         /// reset it.
         /// </summary>
         private int m_DistinctPage = 0;
+        /// <summary>
+        /// Display name of the contact folder that SyncPhoneListContacts owns.
+        /// </summary>
+        private const string PhoneListFolderName = "Phone List";
+        /// <summary>
+        /// Category put on every contact the sync creates. Contacts without it belong to the user
+        /// and are never updated or removed.
+        /// </summary>
+        private const string PhoneListCategory = "Phone List Sync";
+        /// <summary>
+        /// Static, so phone list syncs from all instances queue on one turn.
+        /// </summary>
+        private static Guid m_ContactSyncGuid = Guid.NewGuid();
 
 
         public AssociateClientService(NavigationManager navManager,
@@ -92,7 +113,8 @@
         public static byte[] AssociatePhoto { get; private set; }
         /// <summary>
         /// Set to true at the end of CacheAssociatesAsync even when the load failed, and nothing
-        /// here sets it back to false.
+        /// here sets it back to false. Whether the whole directory was read is told by
+        /// m_DirectorySnapshot instead.
         /// </summary>
         public static bool IsCached { get; private set; }
 
@@ -122,6 +144,26 @@
         #endregion
 
         #region Caching Data
+        /// <summary>
+        /// What one run of SyncPhoneListContacts did to the phone list folder.
+        /// </summary>
+        public class PhoneListSyncResult
+        {
+            /// <summary>
+            /// False when there was no complete directory, or nobody in it with a phone number. The
+            /// mailbox is not touched in that case.
+            /// </summary>
+            public bool Applied { get; internal set; }
+            public int Added { get; internal set; }
+            public int Updated { get; internal set; }
+            public int Removed { get; internal set; }
+            public int Unchanged { get; internal set; }
+            /// <summary>
+            /// Contacts Graph refused to add, update or remove. Each one is logged.
+            /// </summary>
+            public int Failed { get; internal set; }
+        }
+
         private class CachedAssociate
         {
             public DateTime Cached { get; }
@@ -188,6 +230,8 @@
                     return true;
                 });
                 while (l_PageIterator.State != PagingState.Complete) await l_PageIterator.IterateAsync();
+                // Only reached when every page was read, so a failed load leaves the snapshot null.
+                m_DirectorySnapshot = m_CachedAssociates.ToArray();
             }
             catch (Microsoft.AspNetCore.Components.WebAssembly.Authentication.AccessTokenNotAvailableException wtf)
             {
@@ -272,6 +316,8 @@
                     {
                         // Not in the cache, so asks Graph directly by id or principal name. A user
                         // found this way is appended to the shared cache so later lookups hit it.
+                        // The directory snapshot is left alone, so the user does not enter the
+                        // synced phone list.
                         GraphResponse<User> l_UserResponce = await m_GraphClient.Users[userId].Request().Select("id,displayName,givenName,surname,businessPhones,mobilePhone,mail,jobTitle,officeLocation,userPrincipalName,onPremisesSamAccountName,companyName,department,onPremisesExtensionAttributes,LastPasswordChangeDateTime,homePostalAddress").GetResponseAsync();
                         if (l_UserResponce.StatusCode == System.Net.HttpStatusCode.OK)
                         {
@@ -350,6 +396,54 @@
             return l_Associate;
         }
 
+        /// <summary>
+        /// Maps an Associate onto the contact the phone list folder should hold for them.
+        /// </summary>
+        private static Microsoft.Graph.Contact BuildContact(Associate associate)
+        {
+            // Missing values are sent as empty rather than null, because the Graph client leaves
+            // null properties out of the request and an update would then keep the old value.
+            List<EmailAddress> l_Addresses = new List<EmailAddress>();
+            if (!string.IsNullOrWhiteSpace(associate.Email)) l_Addresses.Add(new EmailAddress { Name = associate.Fullname, Address = associate.Email });
+            List<string> l_WorkPhones = new List<string>();
+            if (!string.IsNullOrWhiteSpace(associate.WorkPhone)) l_WorkPhones.Add(associate.WorkPhone);
+            return new Microsoft.Graph.Contact
+            {
+                DisplayName = associate.Fullname,
+                GivenName = associate.FirstName,
+                Surname = associate.LastName,
+                JobTitle = associate.Title ?? string.Empty,
+                Department = associate.Department ?? string.Empty,
+                OfficeLocation = associate.Location ?? string.Empty,
+                MobilePhone = associate.Mobile ?? string.Empty,
+                BusinessPhones = l_WorkPhones,
+                EmailAddresses = l_Addresses,
+                Categories = new List<string> { PhoneListCategory }
+            };
+        }
+
+        /// <summary>
+        /// Compares the fields BuildContact fills. The email address is left out because contacts
+        /// are already matched by it.
+        /// </summary>
+        private static bool SameContact(Microsoft.Graph.Contact current, Microsoft.Graph.Contact wanted)
+        {
+            return SameText(current.DisplayName, wanted.DisplayName)
+                && SameText(current.GivenName, wanted.GivenName)
+                && SameText(current.Surname, wanted.Surname)
+                && SameText(current.JobTitle, wanted.JobTitle)
+                && SameText(current.Department, wanted.Department)
+                && SameText(current.OfficeLocation, wanted.OfficeLocation)
+                && SameText(current.MobilePhone, wanted.MobilePhone)
+                && SameText(current.BusinessPhones?.FirstOrDefault(), wanted.BusinessPhones?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, and outer whitespace is ignored.
+        /// </summary>
+        private static bool SameText(string left, string right) =>
+            string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.Ordinal);
+
         public async Task<Byte[]> GetAssociatePhoto(string userPrincipalName = "")
         {
             // With no name given, falls back to the current associate's email. With neither, it
@@ -623,15 +717,138 @@
             }
         }
 
-        public async Task SyncPhoneListContacts()
-        {
-            IUserContactFoldersCollectionPage l_ContactFolders = await m_GraphClient.Me.ContactFolders.Request().Expand(fun => fun.Contacts).GetAsync();
-            foreach (ContactFolder l_folder in l_ContactFolders)
-            {
-                foreach (Microsoft.Graph.Contact l_Contact in l_folder.Contacts)
-                {
+        /// <summary>
+        /// Makes the signed-in user's phone list folder match the directory: adds missing
+        /// associates, updates changed ones and removes those no longer listed. Errors while
+        /// reading the mailbox reach the caller; a contact Graph refuses to write is only logged
+        /// and counted.
+        /// </summary>
+        public async Task<PhoneListSyncResult> SyncPhoneListContacts()
+        {
+            PhoneListSyncResult l_Result = new PhoneListSyncResult();
+            await CacheAssociatesAsync();
+            Dictionary<string, Associate> l_Listed = GetPhoneListAssociates();
+            if (l_Listed.Count == 0)
+            {
+                // Going on from here would remove every synced contact.
+                Logger.LogWarning("phone list contacts not synced, no complete directory to sync from");
+                return l_Result;
+            }
+
+            // Overlapping runs would both find the same contacts missing and add them twice.
+            SemaphoreSlim l_MyTurn = await SemaphoreNextInLine.WaitMyTurn(m_ContactSyncGuid);
+            try
+            {
+                string l_FolderId = await GetPhoneListFolderId();
+                List<Microsoft.Graph.Contact> l_Existing = await GetSyncedContacts(l_FolderId);
+                HashSet<string> l_Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Microsoft.Graph.Contact l_Contact in l_Existing)
+                {
+                    IContactRequest l_Request = m_GraphClient.Me.ContactFolders[l_FolderId].Contacts[l_Contact.Id].Request().WithMaxRetry(5);
+                    string l_Key = PhoneListKey(l_Contact.EmailAddresses?.FirstOrDefault()?.Address, l_Contact.DisplayName);
+                    Associate l_Associate;
+                    // Removes people who are no longer listed, and any second contact for a person
+                    // who already has one.
+                    if (!l_Listed.TryGetValue(l_Key, out l_Associate) || !l_Seen.Add(l_Key))
+                    {
+                        if (await TryWriteContact(() => l_Request.DeleteAsync())) l_Result.Removed++;
+                        else l_Result.Failed++;
+                        continue;
+                    }
+                    Microsoft.Graph.Contact l_Wanted = BuildContact(l_Associate);
+                    if (SameContact(l_Contact, l_Wanted)) l_Result.Unchanged++;
+                    else if (await TryWriteContact(() => l_Request.UpdateAsync(l_Wanted))) l_Result.Updated++;
+                    else l_Result.Failed++;
                 }
-            }
+                foreach (KeyValuePair<string, Associate> l_Missing in l_Listed.Where(fun => !l_Seen.Contains(fun.Key)))
+                {
+                    Microsoft.Graph.Contact l_New = BuildContact(l_Missing.Value);
+                    if (await TryWriteContact(() => m_GraphClient.Me.ContactFolders[l_FolderId].Contacts.Request().WithMaxRetry(5).AddAsync(l_New))) l_Result.Added++;
+                    else l_Result.Failed++;
+                }
+                l_Result.Applied = true;
+            }
+            finally
+            {
+                l_MyTurn.Release();
+            }
+            return l_Result;
+        }
+
+        /// <summary>
+        /// Returns the directory associates with both names and at least one phone number, keyed
+        /// the way contacts are matched. Empty when the directory was not read completely.
+        /// </summary>
+        private static Dictionary<string, Associate> GetPhoneListAssociates()
+        {
+            Dictionary<string, Associate> l_Listed = new Dictionary<string, Associate>(StringComparer.OrdinalIgnoreCase);
+            if (m_DirectorySnapshot == null) return l_Listed;
+            foreach (Associate l_Associate in m_DirectorySnapshot)
+            {
+                if (l_Associate.FirstName == null || l_Associate.LastName == null) continue;
+                if (string.IsNullOrWhiteSpace(l_Associate.Mobile) && string.IsNullOrWhiteSpace(l_Associate.WorkPhone)) continue;
+                // The first associate wins when two share a key.
+                l_Listed.TryAdd(PhoneListKey(l_Associate.Email, l_Associate.Fullname), l_Associate);
+            }
+            return l_Listed;
+        }
+
+        /// <summary>
+        /// Associates and contacts are matched by email address, or by name when there is none.
+        /// </summary>
+        private static string PhoneListKey(string email, string name) =>
+            (string.IsNullOrWhiteSpace(email) ? name ?? string.Empty : email).Trim();
+
+        /// <summary>
+        /// Finds the phone list folder by its display name and creates it when it does not exist.
+        /// </summary>
+        private async Task<string> GetPhoneListFolderId()
+        {
+            IUserContactFoldersCollectionPage l_ContactFolders = await m_GraphClient.Me.ContactFolders.Request().GetAsync();
+            while (l_ContactFolders != null)
+            {
+                ContactFolder l_Folder = l_ContactFolders.FirstOrDefault(fun => PhoneListFolderName.Equals(fun.DisplayName, StringComparison.OrdinalIgnoreCase));
+                if (l_Folder != null) return l_Folder.Id;
+                l_ContactFolders = l_ContactFolders.NextPageRequest == null ? null : await l_ContactFolders.NextPageRequest.GetAsync();
+            }
+            ContactFolder l_Created = await m_GraphClient.Me.ContactFolders.Request().AddAsync(new ContactFolder { DisplayName = PhoneListFolderName });
+            return l_Created.Id;
+        }
+
+        /// <summary>
+        /// Reads every page of the folder and returns only the contacts that carry the sync's
+        /// category.
+        /// </summary>
+        private async Task<List<Microsoft.Graph.Contact>> GetSyncedContacts(string folderId)
+        {
+            List<Microsoft.Graph.Contact> l_Return = new List<Microsoft.Graph.Contact>();
+            var l_Contacts = await m_GraphClient.Me.ContactFolders[folderId].Contacts.Request()
+                .Select("id,displayName,givenName,surname,jobTitle,department,officeLocation,mobilePhone,businessPhones,emailAddresses,categories")
+                .Top(999).GetAsync();
+            while (l_Contacts != null)
+            {
+                l_Return.AddRange(l_Contacts.Where(fun => fun.Categories != null && fun.Categories.Contains(PhoneListCategory)));
+                l_Contacts = l_Contacts.NextPageRequest == null ? null : await l_Contacts.NextPageRequest.GetAsync();
+            }
+            return l_Return;
+        }
+
+        /// <summary>
+        /// Runs one contact write and returns false when Graph refuses it, so the rest of the sync
+        /// can go on.
+        /// </summary>
+        private async Task<bool> TryWriteContact(Func<Task> write)
+        {
+            try
+            {
+                await write();
+                return true;
+            }
+            catch (Microsoft.Graph.ServiceException wtf)
+            {
+                Logger.LogError(wtf, "failed to write phone list contact");
+            }
+            return false;
         }
 
         public async Task SendEmailSigTest(string fromEmailAddress)
